While a patch downloads, the login scene shows only a bar and a whole percentage. Players cannot tell whether 41% of the download is a few hundred kilobytes or many megabytes, even though the patch panel already has a download label.

Let code that knows the byte counts call UpdatePatchSize(receivedBytes, totalBytes) on the login UI, so the panel shows the received and total amounts in a readable unit along with the matching bar and percentage. Reports without a usable total should be ignored. Percentage-only callers must keep working as they do, without a leftover amount beside their progress.

UpdatePatch takes a single float. It returns early when the value is above 100, otherwise switches to the patch panel, sets uiProgressBar to the value divided by 100 and writes the truncated integer with a percent sign into label_Percent. The label_DownLoad field sits right beside label_Percent among the patch panel's public fields, yet this path never writes to it. The size information is lost before it reaches the UI, because a percentage has no size in it.

I therefore need an entry point that receives the two byte counts. Adding optional parameters to UpdatePatch is tempting, but it changes the method's signature, and anything that passes the method as a one-float callback would stop compiling. LoginScene and LoginState both hold this UI through sceneUI, so the existing call shape should stay exactly as it is. A separate public method, UpdatePatchSize, is the compatible choice. Letting the caller format the text is the other possibility, but then each caller has to agree on units and keep the text in step with the percentage, which is better settled here.

Take 5242880 bytes received out of 12582912. Today the caller has to work out roughly 41.67 itself and pass that; the bar gets about 0.4167, the percentage label reads 41%, and the download label is left alone. With the new method the caller passes the two counts, the bar and percentage come out the same, and the download label reads 5.0 / 12.0 MB on a locale with a decimal point. For a small patch, 307200 of 614400 gives 50% and 300.0 / 600.0 KB.

The unit is picked from the total and used for both numbers. Choosing it separately for each would make the left side move from KB to MB partway through, and the player would have to compare two units at a glance. A total of at least 1048576 bytes is shown in MB, anything smaller in KB. One decimal is enough to show movement; it is rounded, so the amount may reach the total slightly before the truncated percentage reaches 100.

The bounds need care. A total of zero or less gives no meaningful ratio, and zero over zero would be NaN, which is not greater than 100 and so would slip through the existing range check into the bar. Such a report is dropped before anything is touched, much as values above 100 are dropped now. A received count below zero is treated as zero, and one beyond the total is held at the total, so the last report of a download settles at 100% instead of vanishing. I do the division in double, since large byte counts lose precision in float, and only narrow the finished percentage.

Mixing the two kinds of report is the less obvious case. If one download reports sizes and a following step reports only a percentage, the old amount would stay next to unrelated progress. UpdatePatch should clear it, but only when the new method wrote it: a scene that never reports sizes keeps whatever text its label already has. A small flag records that. The check sits after the above-100 return, so a dropped percentage clears nothing.

For that reason UpdatePatchSize should not simply call UpdatePatch, which would blank the label and refill it on every report. Both go through a private method holding the present panel switch, bar assignment and percentage text, so these cannot drift apart. Other code could in principle write to label_DownLoad, since it is public; that is probably not the case, but worth checking before relying on the clearing.

A test should pin down the two examples above, a total of exactly 1048576 reading 1.0 / 1.0 MB when complete, and a received count above the total ending at 100%. It should also confirm that a zero total leaves the panel untouched, that a percentage-only call after a sized one empties the label, and that percentage-only calls on their own never write to it.

@@ -4,7 +4,8 @@
  * picks. Each OnClick_ login handler hides the channel chooser and starts GPSDK.Login with a
  * platform code, storing that code in LoginState.platformType; the guest handler does so only
  * after its warning box calls back. Init must run first to reset both progress bars and mark the
- * state panel as current.
+ * state panel as current. UpdatePatchSize is the patch step for callers that know byte counts; it
+ * also fills the download label, which a later percentage-only UpdatePatch empties again.
  */
 using UnityEngine;
 using Lorrotix.Platform;
@@ -40,6 +41,12 @@
     public UIProgressBar uiProgressBar;
     public UILabel label_Percent;
     public UILabel label_DownLoad;
+    /// <summary>
+    /// True while label_DownLoad holds an amount written by UpdatePatchSize.
+    /// </summary>
+    private bool isSizeShown;
+    private const double BytesPerKB = 1024d;
+    private const double BytesPerMB = 1024d * 1024d;
 
     public GameObject uiLoad;
     public UIProgressBar uiProgressBarLoad;
@@ -118,6 +125,14 @@
         return null;
     }
 
+    private static string FormatDownloadSize(long receivedBytes, long totalBytes)
+    {
+        // The total picks the unit for both numbers, so the unit never changes mid-download.
+        bool isMB = totalBytes >= BytesPerMB;
+        double unit = isMB ? BytesPerMB : BytesPerKB;
+        return string.Format("{0:0.0} / {1:0.0} {2}", receivedBytes / unit, totalBytes / unit, isMB ? "MB" : "KB");
+    }
+
     #region UI Update
     public void UpdateStateMsg(string msg)
     {
@@ -132,6 +147,33 @@
         // 42.7 the bar gets 0.427 and the label reads 42%, since the int cast truncates.
         if (percent > 100f) return;
 
+        // A percentage alone carries no size, so an amount left by UpdatePatchSize is removed.
+        if (isSizeShown)
+        {
+            isSizeShown = false;
+            UIUtil.SetLabel(label_DownLoad, string.Empty);
+        }
+        SetPatchProgress(percent);
+    }
+
+    /// <summary>
+    /// Patch step with byte counts: shows the amounts as well as the bar and the percentage.
+    /// </summary>
+    public void UpdatePatchSize(long receivedBytes, long totalBytes)
+    {
+        // Without a total there is neither a percentage nor an amount to compare with.
+        if (totalBytes <= 0) return;
+
+        if (receivedBytes < 0) receivedBytes = 0;
+        if (receivedBytes > totalBytes) receivedBytes = totalBytes;
+
+        SetPatchProgress((float)((double)receivedBytes / totalBytes * 100d));
+        UIUtil.SetLabel(label_DownLoad, FormatDownloadSize(receivedBytes, totalBytes));
+        isSizeShown = true;
+    }
+
+    private void SetPatchProgress(float percent)
+    {
         UpdateUI(eLoginUI.eLoginState_Patch);
         uiProgressBar.value = percent / 100f;
         UIUtil.SetLabel(label_Percent, string.Format("{0}%", ((int)percent).ToString()));
